The car's turn rate and forward speed are fixed in the code: every steering input turns it 3 degrees per frame, and the physics step always drives it at 6 units per second. Any stage that wants a quicker, slower, tighter or wider-turning car needs a code change, and the steering logic is written twice, once for touches and once for the debug mouse, so any tuning has to be repeated. I want both values adjustable per car in the inspector, named turnStep and speed, with today's 3 and 6 as defaults so existing scenes behave exactly as now.

Today Update walks every touch and converts its position to world space. For touches that are beginning, moving or stationary inside the band (y between 1.5 and 5.5), it sets angle to 3 and turns the car by that much. It turns counterclockwise and calls SetHandleDir(0) when x is between 7.85 and 11.35, and clockwise with SetHandleDir(1) when x is between 4.35 and 7.85. In debug mode 0 the same block appears again, keyed on the mouse position while button 0 is held. FixedUpdate sets rig.velocity to rig.transform.up * 6 on every physics step. So the two numbers that define how the car handles are literals: 3 is written four times, and 6 appears once.

The need is tuning. A level designer who wants a sluggish car or a faster one has no lever short of editing the script, and even then the turn literal has to change in four places that must stay in sync. The natural Unity answer is a pair of public serialized fields, turnStep and speed, initialised to 3f and 6f. Unity gives instances that were saved before the fields existed the initialiser value, so every existing scene and prefab keeps 3 and 6 without anyone touching it.

Before I add the fields, I fold the duplicated band check into one private method, Steer(Vector2 pos), placed after FixedUpdate. It holds the band test, the two half checks with their exact bounds, the rotation and the SetHandleDir call. Then the touch loop and the mouse branch each call it with their world position. I prefer this to swapping turnStep into all four copies, because the copies exist only because the two input paths were written separately, and leaving them would invite the next tuning tweak to land in one path but not the other. I keep the comparisons exactly as they are: strict bounds on all sides, so x = 7.85 still does nothing and positions on the band edges still do nothing. The band comment moves into the helper with the logic it describes.

I keep the angle field and still assign it before each turn (now angle = turnStep), so nothing that might read it changes shape. The helper only takes over the steering for held inputs. The touch Ended branch that reports 2 inside the band and the mouse-up branch that reports 2 stay where they are and unchanged, because release handling differs between the two paths and is not part of the duplication.

The comments need care because they quote the numbers. The header says the car turns 3 degrees per frame. The loop comment says two fingers in the same half turn it 6 degrees in one frame. The FixedUpdate comment says the car returns to 6 units per second. All three become false once the values are tunable, so I reword them in terms of turnStep and speed and give the defaults in brackets. Stacking still happens, since each touch still calls Steer once, so the loop comment now says two fingers turn the car twice turnStep.

Examples with defaults: one finger held at world (9, 3) turns the car by +3 degrees this frame and reports 0, both before and after the change. A mouse press at (6, 2) in debug mode 0 turns it by -3 and reports 1, both before and after. With no collision, FixedUpdate sets the velocity to facing × 6 in both versions. If a designer sets turnStep to 4.5 and speed to 8, the same touch at (9, 3) turns the car 4.5 degrees, two fingers at (9, 3) and (10, 4) turn it 9 degrees in one frame, and a car facing straight up moves at (0, 8). Today those cases give 3, 6 and (0, 6) no matter what.

Edge cases I leave to the designer rather than guard: a negative turnStep inverts the steering while SetHandleDir still reports the side that was touched, and turnStep 0 reports a direction with no turn. A speed of 0 parks the car, which contradicts "never stops moving", but it is a deliberate inspector choice, so I don't clamp it. Clamping would also add policy nobody has asked for.

Callers are unaffected. Other code probably reaches this class only through the component type; a test helper builds it as Car<BCarP202, BCarCon202>(5, 1), and neither the class name nor anything public it relied on changes, so that still compiles and gets the same car. Steer is private, so it adds nothing to the surface beyond the two fields.

A test should pin down that a fresh component has turnStep 3 and speed 6. It should check that one simulated input in the right half changes eulerAngles.z by exactly turnStep and reports 0, and that the left half changes it by minus turnStep and reports 1. It should confirm that x = 7.85 and y = 5.5 leave the rotation untouched. After a physics step with speed set to some other value, the velocity's magnitude should equal that speed along transform.up.

@@ -1,7 +1,8 @@
 /*
  * Steers a car that never stops moving. Touches, or the mouse in debug mode 0, inside a screen
- * band turn it 3 degrees per frame and report the handle direction to BCarCon202. FixedUpdate then
- * pushes the car along its facing.
+ * band turn it turnStep degrees per frame (3 by default) and report the handle direction to
+ * BCarCon202. FixedUpdate then pushes the car along its facing at speed units per second (6 by
+ * default). Both values can be tuned per car in the inspector.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
 		Rigidbody2D rig;
 		float angle;
+
+		// Degrees the car turns per frame for each held steering input.
+		public float turnStep = 3f;
+		// Units per second the car is pushed along its facing.
+		public float speed = 6f;
 
 		void Start ()
 		{
@@ -19,27 +25,12 @@
 		{
 				int TouchCount = Input.touchCount;
 				// Each held touch adds its own turn, so two fingers in the same half turn the car
-				// 6 degrees in one frame.
+				// twice turnStep in one frame.
 				for (int i=0; i<TouchCount; i++) {
 						Touch InputTouch = Input.GetTouch (i);
 						Vector2 TouchPos = Camera.main.ScreenToWorldPoint (InputTouch.position);
 						if (InputTouch.phase == TouchPhase.Began || InputTouch.phase == TouchPhase.Moved || InputTouch.phase == TouchPhase.Stationary) {
-								// The band is y 1.5 to 5.5. From x 7.85 to 11.35 the car turns
-								// counterclockwise and reports 0, from 4.35 to 7.85 it turns
-								// clockwise and reports 1, and at exactly 7.85 nothing happens.
-								if (TouchPos.y > 1.5f && TouchPos.y < 5.5f) {
-										if (TouchPos.x > 7.85f && TouchPos.x < 11.35f) {
-												angle = 3;
-												transform.eulerAngles += new Vector3 (0, 0, angle);
-												rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
-												FindObjectOfType<BCarCon202> ().SetHandleDir (0);
-										} else if (TouchPos.x < 7.85f && TouchPos.x > 4.35f) {
-												angle = 3;
-												transform.eulerAngles -= new Vector3 (0, 0, angle);
-												rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
-												FindObjectOfType<BCarCon202> ().SetHandleDir (1);
-										}
-								}
+								Steer (TouchPos);
 						}
 						if (InputTouch.phase == TouchPhase.Ended) {
 								// A finger lifted outside the band leaves the last reported
@@ -54,19 +45,7 @@
 				if (Def.DebugMode == 0) {
 						if (Input.GetMouseButton (0)) {
 								Vector2 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-								if (pos.y > 1.5f && pos.y < 5.5f) {
-										if (pos.x > 7.85f && pos.x < 11.35f) {
-												angle = 3;
-												transform.eulerAngles += new Vector3 (0, 0, angle);
-												rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
-												FindObjectOfType<BCarCon202> ().SetHandleDir (0);
-										} else if (pos.x < 7.85f && pos.x > 4.35f) {
-												angle = 3;
-												transform.eulerAngles -= new Vector3 (0, 0, angle);
-												rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
-												FindObjectOfType<BCarCon202> ().SetHandleDir (1);
-										}
-								}
+								Steer (pos);
 						}
 						//デバッグビルドかつマウスボタンが放された時（エディタでデバッグ）
 						if (Input.GetMouseButtonUp (0)) {
@@ -79,7 +58,27 @@
 		{
 		
 				// Velocity is rewritten every physics step, so after any collision the car returns
-				// to 6 units per second along transform.up.
-				rig.velocity = rig.transform.up * 6;
+				// to speed units per second along transform.up.
+				rig.velocity = rig.transform.up * speed;
+		}
+
+		void Steer (Vector2 pos)
+		{
+				// The band is y 1.5 to 5.5. From x 7.85 to 11.35 the car turns
+				// counterclockwise and reports 0, from 4.35 to 7.85 it turns
+				// clockwise and reports 1, and at exactly 7.85 nothing happens.
+				if (pos.y > 1.5f && pos.y < 5.5f) {
+						if (pos.x > 7.85f && pos.x < 11.35f) {
+								angle = turnStep;
+								transform.eulerAngles += new Vector3 (0, 0, angle);
+								rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
+								FindObjectOfType<BCarCon202> ().SetHandleDir (0);
+						} else if (pos.x < 7.85f && pos.x > 4.35f) {
+								angle = turnStep;
+								transform.eulerAngles -= new Vector3 (0, 0, angle);
+								rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
+								FindObjectOfType<BCarCon202> ().SetHandleDir (1);
+						}
+				}
 		}
 }
